The save/load tests for task files leave gaps that let real mistakes through. The round trip sets a left trim, a right trim, a hole's X position and height, and two named stock sheets, but never checks them after loading. A loader that dropped or swapped those values would still pass. The test for older files loads into a brand-new task, so its "defaults" could simply be whatever the constructor left there. It does not show that loading resets settings or clears existing parts, stocks and holes. Both tests should catch these faults.

The first test builds a task with MakeTask, saves it, loads it into a fresh XmlTextStore and compares values. The header comment says the round trip "proves they are stored and not just defaulted". That only holds for values the test actually asserts. MakeTask calls SetTrimLeft(10) and SetTrimRight(8), but the loaded task is only checked for GetTrimTop and GetTrimBottom. The hole gets SetPositionX(100) and SetHeight(30), yet only the sheet number, Y position and width are compared.

The parts and stocks have the same gap. For parts, only the shelf at index 2 is inspected, so the two "door" entries at indexes 0 and 1 could come back with the wrong size, name or rotation flag without anyone noticing. For stocks, index 2 is checked in detail, apart from its height. Index 0 is checked only for its priority and index 1 not at all. The "board" name, the 2800 by 2070 size and the priority of the second board copy are never compared.

A concrete case: suppose the loader mixes up the left and right trim attributes. The saved task has left 10 and right 8, so the loaded task would report left 8 and right 10. Today nothing fails. With assertions for GetTrimLeft equal to 10 and GetTrimRight equal to 8, the test fails on the first one. A similar gap applies to the hole's height. The current assertion that width is 40 would catch a swap, but a loader that read height from the wrong attribute, or never read it, would pass. Checking that height is 30 closes that.

For the doors, I check both copies in a small loop over indexes 0 and 1. Each should have name "door", width 300, height 200, GetFixedOrientation false and GetActive true. The false rotation flag matters: the shelf is the only part with a true flag, so asserting false on the doors shows the flag is read per entry. A loader that fixed every part, or copied the last value it read, would otherwise pass. For the stocks, I do the same over indexes 0 and 1: name "board", width 2800, height 2070, priority 1. I also add the 1000 height to the checks on the last sheet. The existing priority check on index 0 is folded into that loop, so nothing is lost.

The second test has a subtler weakness. It writes a file with only SawWidth and Method plus empty sections, creates a new XmlTextStore and loads into it. It does set CompleteMode to false and Orientation to Horizontal beforehand, and the comment explains that this shows loading resets them. But GetWastePartControl and GetTrimLeft are asserted on a store that never held anything else. If the loader kept the previous values, the test would still see the constructor's values, which are probably exactly the defaults being asserted. The check cannot tell "reset on load" apart from "never touched".

The fix is to start that test from MakeTask() instead of a fresh store. Before loading, the store then already holds three parts, three stocks, a hole, trims of 10, 12, 8 and 6, a saw width of 4, method 11, WasteRange control, Vertical orientation and CompleteMode false. I keep the explicit SetCompleteMode(false) and SetOrientation(CutDirection.Horizontal) calls. Horizontal still differs from both Vertical and the expected Both, and leaving the calls in place keeps the test's stated intent readable.

I considered a third test that loads a round-tripped file into an already filled task. But the older-file test already asserts reset behaviour for settings. Extending it keeps one place where "what happens to leftovers when a sparse file is loaded" is pinned down. A separate test would mostly repeat the same setup.

With that starting point, the existing assertions get sharper with no change to them. GetWastePartControl must now go from WasteRange to ObjectiveKind.Default. GetTrimLeft must go from 10 to 0. GetSawWidth must go from 4 to 3 and GetCuttingMethod from 11 to 5. Under the present lines, a loader that skipped the missing trim attributes would pass, because the fresh store probably already has 0. Under the new setup it reports 10 and the assertion fails.

I also add assertions that GetParts, GetStocks and GetHoles each have a count of 0 after loading. The file states Count="0" for each section. A loader that appended to the existing lists instead of replacing them would leave 3, 3 and 1 entries, and those leftovers would then be saved back into the user's file. Beside GetTrimLeft I assert that GetTrimTop, GetTrimRight and GetTrimBottom are 0. That matches the default the test already states for the left trim, and each of these now starts from a nonzero value.

I deliberately do not assert defaults for PrecutMax, PrecutMaxCount or WasteSizeMin after loading. The test file never states what those defaults are, and guessing them would make the test rest on values I have not established. GetUseMaxCutLength keeps its current assertion. MakeTask does not set it, so starting from MakeTask changes nothing there. I also leave out an IsModified check in the second test, since whether loading clears the flag after earlier edits is not something these tests have claimed so far.

Comments need to follow. The header comment should say that the second test loads into a task that already holds data and checks that the lists are emptied. The comment above File.WriteAllText should mention that the empty sections mean the lists must come back empty. The comment that explained the pre-set values should describe starting from MakeTask. The comment about the shelf being at index 2 stays true, and so does the one about the empty-named sheet being called "2".

What the tests pin down afterwards: every value MakeTask sets on trims and the hole is read back. Every part and stock entry is compared on name, size and flags, with the per-entry rotation flag distinguished. Loading a sparse file into a populated task empties the lists and resets the trims and the waste control, rather than keeping what was there.

@@ -2,8 +2,10 @@
  * Checks that XmlTextStore saves a task to a file and loads it back. MakeTask sets parts, stocks,
  * a hole, saw width, trims, precut limits and options. Several of these differ from the defaults
  * that the second test shows, so the round trip proves they are stored and not just defaulted. The
- * second test loads a hand-written file that carries only a few attributes and checks which values
- * fall back to defaults. Each test writes to a temporary file that is deleted in finally.
+ * second test loads a hand-written file that carries only a few attributes into a task that already
+ * holds parts, stocks, a hole and non-default settings, and checks that the lists are emptied and
+ * which values fall back to defaults. Each test writes to a temporary file that is deleted in
+ * finally.
  */
 using System.IO;
 using LordeMex;
@@ -53,6 +55,17 @@
             // Item counts add up per entry, two doors and one shelf, which puts the shelf at index
             // 2.
             Assert.Equal(3, loaded.GetParts().GetCount());
+            // Both copies of the door entry come back with their size, name and free rotation, so
+            // the fixed flag is read per entry and not taken from the shelf.
+            for (int i = 0; i < 2; i++)
+            {
+                ItemBase door = loaded.GetParts().GetItem(i);
+                Assert.Equal("door", door.GetName());
+                Assert.Equal(300, door.GetWidth());
+                Assert.Equal(200, door.GetHeight());
+                Assert.False(door.GetFixedOrientation());
+                Assert.True(door.GetActive());
+            }
             ItemBase shelf = loaded.GetParts().GetItem(2);
             Assert.Equal("shelf", shelf.GetName());
             Assert.Equal(120.5, shelf.GetWidth());
@@ -67,14 +80,28 @@
             // stock list.
             Assert.Equal("2", last.GetName());
             Assert.Equal(1500, last.GetWidth());
-            Assert.Equal(1, ((PriorityItem)loaded.GetStocks().GetItem(0)).GetPriority());
+            Assert.Equal(1000, last.GetHeight());
+            // Both "board" sheets keep their name, size and priority.
+            for (int i = 0; i < 2; i++)
+            {
+                PriorityItem board = (PriorityItem)loaded.GetStocks().GetItem(i);
+                Assert.Equal("board", board.GetName());
+                Assert.Equal(2800, board.GetWidth());
+                Assert.Equal(2070, board.GetHeight());
+                Assert.Equal(1, board.GetPriority());
+            }
             Assert.Equal(1, loaded.GetHoles().GetCount());
             SheetPlacement hole = loaded.GetHoles().GetHole(0);
             Assert.Equal(1, hole.GetSheetNumber());
+            Assert.Equal(100, hole.GetPositionX());
             Assert.Equal(150, hole.GetPositionY());
             Assert.Equal(40, hole.GetWidth());
+            Assert.Equal(30, hole.GetHeight());
             Assert.Equal(4, loaded.GetSawWidth());
+            // All four trims differ from each other, so a swapped side would show up here.
+            Assert.Equal(10, loaded.GetTrimLeft());
             Assert.Equal(12, loaded.GetTrimTop());
+            Assert.Equal(8, loaded.GetTrimRight());
             Assert.Equal(6, loaded.GetTrimBottom());
             Assert.Equal(600, loaded.GetPrecutMax());
             Assert.Equal(2, loaded.GetPrecutMaxCount());
@@ -97,12 +124,13 @@
         string path = Path.GetTempFileName();
         try
         {
-            // The file holds only the SawWidth and Method attributes and empty sections, so every
-            // other checked setting must come from defaults.
+            // The file holds only the SawWidth and Method attributes and empty sections, so the
+            // lists must come back empty and every other checked setting must come from defaults.
             File.WriteAllText(path, "<Root SawWidth=\"3\" Method=\"5\"><Stock/><Parts Count=\"0\"/><Holes Count=\"0\"/><Stocks Count=\"0\"/></Root>");
-            XmlTextStore loaded = new XmlTextStore();
-            // These are set to values other than the defaults before loading, so the assertions
-            // show that loading resets them rather than keeping the earlier values.
+            // Loading starts from a full task, with parts, stocks, a hole, trims and non-default
+            // settings, and a few values are set again here, so the assertions show that loading
+            // resets them rather than keeping the earlier values.
+            XmlTextStore loaded = MakeTask();
             loaded.SetCompleteMode(false);
             loaded.SetOrientation(CutDirection.Horizontal);
             loaded.LoadFromFile(path);
@@ -113,6 +141,14 @@
             Assert.Equal(CutDirection.Both, loaded.GetOrientation());
             Assert.False(loaded.GetUseMaxCutLength());
             Assert.Equal(0, loaded.GetTrimLeft());
+            Assert.Equal(0, loaded.GetTrimTop());
+            Assert.Equal(0, loaded.GetTrimRight());
+            Assert.Equal(0, loaded.GetTrimBottom());
+            // The parts, stocks and hole from MakeTask are replaced by the empty sections, not
+            // kept alongside them.
+            Assert.Equal(0, loaded.GetParts().GetCount());
+            Assert.Equal(0, loaded.GetStocks().GetCount());
+            Assert.Equal(0, loaded.GetHoles().GetCount());
         }
         finally
         {
